The borderless dialogs built on the shared base form cannot be resized at all. Because the form has no system frame, Windows offers no sizing border, and nothing in the custom title bar or the form edges takes its place. This matters for dialogs whose content would benefit from more room. The base form should be able to opt in to resizing from every edge and corner, with the usual sizing cursors, even where child controls cover the edges. Dialogs that do not opt in must behave exactly as they do today, including dragging from the title bar.

The base form sets FormBorderStyle.None in InitializeComponent. That removes the caption, which is why the class draws its own top panel and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION when the bar is pressed. It also removes the sizing frame, and nothing replaces that. A dialog derived from this form is fixed at the size its resource file gives it. No mouse handler on the form looks at the edges, and the only MouseDown subscriptions are on label_title, panel_top, panel_top_right and panel_top_right_top, all of which start a move.

I want an opt-in Resizable property that defaults to false, so every existing dialog keeps today's behaviour. When it is on, the form should treat a strip of ResizeBorderWidth pixels along each edge as a sizing handle. The sizing direction comes from where the press lands, and the cursor should show the matching SizeWE, SizeNS, SizeNWSE or SizeNESW shape while the pointer hovers in the strip.

The code suggests two other routes, and I am rejecting both. The first is to reuse the WinAPI helper the move handler already calls and send a system size command. That depends on the exact parameter types of WinAPI.SendMessage and on constants I would have to add next to the ones it exposes. The second is to override WndProc and answer WM_NCHITTEST. That only ever sees the form's own exposed client area, and in these dialogs the edges are almost always covered by child controls: the top panel at least, and in practice whatever each subclass lays out. So I am doing the sizing in managed code. On a left press inside the strip I record Control.MousePosition and this.Bounds. While the press lasts, every MouseMove computes new left, top, right and bottom values from the deltas and assigns Bounds once. Releasing the button, or losing mouse capture, ends the operation. The control that received the press keeps capture, so its MouseMove keeps firing even when the pointer leaves it or the form.

To make the strip work over child controls, I subscribe the resize handlers to the form itself and, recursively, to every descendant. The derived dialogs run their own InitializeComponent after the base constructor has finished, so walking the tree once is not enough. I also hook ControlAdded on every hooked control and hook whatever arrives. When a subclass builds a panel with children and only then adds the panel to the form, the recursion inside the hook still catches those children. ControlRemoved unhooks the control and its subtree, so a control that is removed and added again is not subscribed twice. The two title-bar images are skipped. If they sit in a corner of the strip, a press on the close image must still close the dialog rather than start a resize whose mouse-up then closes the dialog anyway.

The strip test converts Control.MousePosition with PointToClient and compares it with ClientSize. It returns AnchorStyles flags: Left when X is below the border width, otherwise Right when X is at or beyond ClientSize.Width minus the border width, and the same pattern for Top and Bottom. AnchorStyles is already a flags enum with exactly these four members besides None, so corners come out as combinations with no new type. The test returns None whenever Resizable is false or WindowState is not Normal. That single check keeps the feature inert for existing dialogs and for a minimized window.

The interaction with the move handler is the delicate part. Its MouseDown subscriptions on the title controls are made before the resize hook, so on panel_top the move handler runs first. It releases capture and blocks inside the system move loop, which would swallow any resize that should begin there. I am giving event_this_move_MouseDown an early return when the strip test reports an edge. The resize handler subscribed after it then takes the press. Because the strip test returns None when Resizable is off, the early return can never fire for today's dialogs, and their drag behaviour is unchanged.

Clamping needs care on the left and top edges, because there the opposite edge has to stay fixed. If I let the Bounds setter clamp the size against MinimumSize, a left-edge drag that goes too far would shift the right edge instead. So I compute the minimum myself. The width is the larger of MinimumSize.Width and twice the border plus the widths of both title images. The height is the larger of MinimumSize.Height and twice the border plus panel_top.Height. That keeps the close image and the bar reachable, assuming panel_top is probably docked to the top with a fixed height. Left and top are limited to the far edge minus that minimum; right and bottom are pushed out to at least the near edge plus it. MaximumSize is honoured the same way, but only when it is set. Using int.MaxValue as a stand-in would overflow when the far edge is negative on a monitor left of the primary one.

Cursor handling must not wreck cursors that subclasses set on their own controls. I remember the control whose cursor I changed and the cursor it had before. I restore it when the pointer leaves the strip, leaves that control, or moves onto another control, when the resize ends, and when that control is removed. While a resize is in progress, hover updates are suppressed, so the sizing cursor stays on the captured control for the whole drag.

Ending a resize has three triggers: MouseUp, MouseCaptureChanged when the control no longer holds capture (an Alt+Tab mid-drag, for example), and switching Resizable off. The capture check matters because setting Capture explicitly on a control that already holds it should not end the operation it is starting. The move handler's ReleaseCapture also raises a capture change on the title controls. It only reaches EndResize when a resize is actually running, which cannot happen on that path.

Here is an example. Take a resizable dialog at Bounds (100, 100, 400, 300) with a border width of 6. Today, pressing at client point (398, 150) on whatever control covers the right edge does nothing. If that point lies on panel_top, it moves the window. With the change, the strip test gives Right, because 398 is at least 400 − 6. Dragging 50 pixels to the right yields Bounds (100, 100, 450, 300), and the left edge stays put.

Here is a second example. A press at client point (2, 2) gives Left | Top, and the cursor becomes SizeNWSE. Dragging by (+390, +10) would put the left edge at 490. If both images are probably 24 pixels wide, the minimum width is 12 + 24 + 24 = 60. The left edge is therefore limited to 500 − 60 = 440, so the result keeps its right edge at 500 and is 60 wide, rather than the Bounds setter moving the right edge. The top becomes 110, with the bottom still at 400. The same press at (2, 2) today would start a system move if it landed on panel_top.

Beyond the new members, the move handler's early return and the HookResize call in InitializeOtherComponent, only the file's header comment needs mending. It currently says that dragging any part of the top panel moves the window, which stops being true inside the strip when Resizable is on. System.Drawing is already referenced through Color, so adding its using directive for Point, Rectangle and Size costs nothing. The new state lives next to the other fields.

A test should pin down several things. With Resizable false, a press anywhere on the title bar still starts a move and no cursor changes. With it true, each of the eight zones maps to the right cursor and moves only the edges it names. A left or top drag past the minimum keeps the opposite edge fixed. The close and minimize images still click through in a corner. A control that a subclass adds after construction gets the strip behaviour too.

@@ -4,10 +4,13 @@
  * then wires their events, so the wiring can reference them. Dragging any part of the top panel
  * moves the window through a system move command, hovering either image swaps its picture, and the
  * close image cancels and closes the dialog. The minimize image is hidden on Load, so a subclass
- * that wants it must show it at or after Load.
+ * that wants it must show it at or after Load. When Resizable is turned on, a strip along every
+ * edge of the form resizes the window instead, even where child controls cover the edge; a press
+ * in that strip on the top panel resizes rather than moves. The two title-bar images never resize.
  */
 using ZENNEVAN.CS.Common.Delegate;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZENNEVAN.CS.Tools.DeviceUpgrade.Dialogs
@@ -53,6 +56,27 @@
             set
             {
                 this.pictureBox_min.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许拖动窗体边缘调整大小
+        /// </summary>
+        public bool Resizable
+        {
+            get
+            {
+                return this.resizable;
+            }
+
+            // Turning this off ends any resize in progress and restores the cursor.
+            set
+            {
+                this.resizable = value;
+                if (!value)
+                {
+                    EndResize();
+                }
             }
         }
 
@@ -83,6 +107,12 @@
             panel_top.MouseDown += new MouseEventHandler(event_this_move_MouseDown);
             panel_top_right.MouseDown += new MouseEventHandler(event_this_move_MouseDown);
             panel_top_right_top.MouseDown += new MouseEventHandler(event_this_move_MouseDown);
+
+            // Hook the form and every descendant, now and as controls are added later (derived
+            // classes add theirs after this constructor), so the edge strip works even where
+            // child controls cover the form's edges. These handlers run after the move handlers
+            // above.
+            HookResize(this);
         }
 
         /// <summary>
@@ -111,6 +141,13 @@
         /// <param name="e"></param>
         private void event_this_move_MouseDown(System.Object sender, System.EventArgs e)
         {
+            // A press inside the resize strip belongs to the resize handlers subscribed after this
+            // one, so the move loop must not start.
+            if (GetResizeEdges() != AnchorStyles.None)
+            {
+                return;
+            }
+
             this.Cursor = Cursors.Hand;
             //拖动无标题栏窗体
             WinAPI.ReleaseCapture();
@@ -124,6 +161,72 @@
             this.Cursor = Cursors.Default;
 
         }
+
+        /// <summary>
+        /// 为控件及其子控件挂接调整大小的鼠标事件
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void HookResize(Control ctrl)
+        {
+            // The two title-bar images keep their own click behaviour even inside the strip.
+            if (ctrl == pictureBox_close || ctrl == pictureBox_min)
+            {
+                return;
+            }
+
+            ctrl.MouseDown += new MouseEventHandler(event_resize_MouseDown);
+            ctrl.MouseMove += new MouseEventHandler(event_resize_MouseMove);
+            ctrl.MouseUp += new MouseEventHandler(event_resize_MouseUp);
+            ctrl.MouseLeave += new EventHandler(event_resize_MouseLeave);
+            ctrl.MouseCaptureChanged += new EventHandler(event_resize_MouseCaptureChanged);
+            ctrl.ControlAdded += new ControlEventHandler(event_resize_ControlAdded);
+            ctrl.ControlRemoved += new ControlEventHandler(event_resize_ControlRemoved);
+
+            foreach (Control child in ctrl.Controls)
+            {
+                HookResize(child);
+            }
+        }
+
+        /// <summary>
+        /// 解除控件及其子控件的调整大小事件
+        /// </summary>
+        /// <param name="ctrl"></param>
+        private void UnhookResize(Control ctrl)
+        {
+            if (ctrl == pictureBox_close || ctrl == pictureBox_min)
+            {
+                return;
+            }
+
+            ctrl.MouseDown -= new MouseEventHandler(event_resize_MouseDown);
+            ctrl.MouseMove -= new MouseEventHandler(event_resize_MouseMove);
+            ctrl.MouseUp -= new MouseEventHandler(event_resize_MouseUp);
+            ctrl.MouseLeave -= new EventHandler(event_resize_MouseLeave);
+            ctrl.MouseCaptureChanged -= new EventHandler(event_resize_MouseCaptureChanged);
+            ctrl.ControlAdded -= new ControlEventHandler(event_resize_ControlAdded);
+            ctrl.ControlRemoved -= new ControlEventHandler(event_resize_ControlRemoved);
+
+            foreach (Control child in ctrl.Controls)
+            {
+                UnhookResize(child);
+            }
+        }
+
+        private void event_resize_ControlAdded(System.Object sender, ControlEventArgs e)
+        {
+            HookResize(e.Control);
+        }
+
+        private void event_resize_ControlRemoved(System.Object sender, ControlEventArgs e)
+        {
+            if (this.resizeCursorOwner == e.Control)
+            {
+                RestoreResizeCursor();
+            }
+
+            UnhookResize(e.Control);
+        }
         
         /// <summary>
         /// 最小化窗口
@@ -152,6 +255,74 @@
         }
 
         /// <summary>
+        /// 在边缘按下左键开始调整大小
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void event_resize_MouseDown(System.Object sender, MouseEventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            AnchorStyles edges = GetResizeEdges();
+            if (edges == AnchorStyles.None)
+            {
+                return;
+            }
+
+            this.resizeEdges = edges;
+            this.resizeStartMouse = Control.MousePosition;
+            this.resizeStartBounds = this.Bounds;
+            // Holding capture keeps MouseMove coming even when the pointer leaves the control.
+            ctrl.Capture = true;
+        }
+
+        private void event_resize_MouseMove(System.Object sender, MouseEventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            if (this.resizeEdges == AnchorStyles.None)
+            {
+                ShowResizeCursor(ctrl, GetResizeEdges());
+                return;
+            }
+
+            ResizeTo(Control.MousePosition);
+        }
+
+        private void event_resize_MouseUp(System.Object sender, MouseEventArgs e)
+        {
+            if (this.resizeEdges != AnchorStyles.None)
+            {
+                EndResize();
+            }
+        }
+
+        private void event_resize_MouseLeave(System.Object sender, System.EventArgs e)
+        {
+            if (this.resizeEdges == AnchorStyles.None)
+            {
+                RestoreResizeCursor();
+            }
+        }
+
+        private void event_resize_MouseCaptureChanged(System.Object sender, System.EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl != null && !ctrl.Capture && this.resizeEdges != AnchorStyles.None)
+            {
+                EndResize();
+            }
+        }
+
+        /// <summary>
         /// 鼠标进入控件区域
         /// </summary>
         /// <param name="sender"></param>
@@ -197,6 +368,159 @@
             {
                 pictureBox_min.Image = ZENNEVAN.CS.Tools.DeviceUpgrade.ResImages.min_white_24_24; ;
             }
+        }
+
+        /// <summary>
+        /// 计算鼠标当前所在的调整大小边缘
+        /// </summary>
+        /// <returns></returns>
+        private AnchorStyles GetResizeEdges()
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (!this.resizable || this.WindowState != FormWindowState.Normal)
+            {
+                return edges;
+            }
+
+            Point pt = this.PointToClient(Control.MousePosition);
+            Size client = this.ClientSize;
+            if (pt.X < ResizeBorderWidth)
+            {
+                edges |= AnchorStyles.Left;
+            }
+            else if (pt.X >= client.Width - ResizeBorderWidth)
+            {
+                edges |= AnchorStyles.Right;
+            }
+
+            if (pt.Y < ResizeBorderWidth)
+            {
+                edges |= AnchorStyles.Top;
+            }
+            else if (pt.Y >= client.Height - ResizeBorderWidth)
+            {
+                edges |= AnchorStyles.Bottom;
+            }
+
+            return edges;
+        }
+
+        private static Cursor GetResizeCursor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Right | AnchorStyles.Top:
+                case AnchorStyles.Left | AnchorStyles.Bottom:
+                    return Cursors.SizeNESW;
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 显示调整大小光标，并记住控件原来的光标以便恢复
+        /// </summary>
+        private void ShowResizeCursor(Control ctrl, AnchorStyles edges)
+        {
+            Cursor cursor = GetResizeCursor(edges);
+            if (cursor == null)
+            {
+                RestoreResizeCursor();
+                return;
+            }
+
+            if (this.resizeCursorOwner != ctrl)
+            {
+                RestoreResizeCursor();
+                this.resizeCursorOwner = ctrl;
+                this.resizeCursorSaved = ctrl.Cursor;
+            }
+
+            ctrl.Cursor = cursor;
+        }
+
+        private void RestoreResizeCursor()
+        {
+            if (this.resizeCursorOwner != null)
+            {
+                this.resizeCursorOwner.Cursor = this.resizeCursorSaved;
+                this.resizeCursorOwner = null;
+                this.resizeCursorSaved = null;
+            }
+        }
+
+        private void EndResize()
+        {
+            this.resizeEdges = AnchorStyles.None;
+            RestoreResizeCursor();
+        }
+
+        /// <summary>
+        /// 按鼠标位置调整窗体边界，拖动左/上边缘时保持对边不动
+        /// </summary>
+        /// <param name="mouse"></param>
+        private void ResizeTo(Point mouse)
+        {
+            int dx = mouse.X - this.resizeStartMouse.X;
+            int dy = mouse.Y - this.resizeStartMouse.Y;
+            Rectangle b = this.resizeStartBounds;
+
+            // Clamp here rather than through the Bounds setter, which would move the opposite edge.
+            int minWidth = Math.Max(this.MinimumSize.Width,
+                ResizeBorderWidth * 2 + pictureBox_min.Width + pictureBox_close.Width);
+            int minHeight = Math.Max(this.MinimumSize.Height, ResizeBorderWidth * 2 + panel_top.Height);
+            int maxWidth = this.MaximumSize.Width;
+            int maxHeight = this.MaximumSize.Height;
+
+            int left = b.Left;
+            int top = b.Top;
+            int right = b.Right;
+            int bottom = b.Bottom;
+
+            if ((this.resizeEdges & AnchorStyles.Left) != 0)
+            {
+                left = Math.Min(b.Left + dx, b.Right - minWidth);
+                if (maxWidth > 0)
+                {
+                    left = Math.Max(left, b.Right - maxWidth);
+                }
+            }
+            else if ((this.resizeEdges & AnchorStyles.Right) != 0)
+            {
+                right = Math.Max(b.Right + dx, b.Left + minWidth);
+                if (maxWidth > 0)
+                {
+                    right = Math.Min(right, b.Left + maxWidth);
+                }
+            }
+
+            if ((this.resizeEdges & AnchorStyles.Top) != 0)
+            {
+                top = Math.Min(b.Top + dy, b.Bottom - minHeight);
+                if (maxHeight > 0)
+                {
+                    top = Math.Max(top, b.Bottom - maxHeight);
+                }
+            }
+            else if ((this.resizeEdges & AnchorStyles.Bottom) != 0)
+            {
+                bottom = Math.Max(b.Bottom + dy, b.Top + minHeight);
+                if (maxHeight > 0)
+                {
+                    bottom = Math.Min(bottom, b.Top + maxHeight);
+                }
+            }
+
+            this.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -327,5 +651,17 @@
         private System.Windows.Forms.PictureBox pictureBox_close;
         private System.Windows.Forms.ToolTip toolTip_info;
 
+        /// <summary>
+        /// Edge resizing state: whether it is allowed, the strip width, the edges being dragged
+        /// (None when idle), where the drag started, and the control whose cursor was replaced.
+        /// </summary>
+        private const int ResizeBorderWidth = 6;
+        private bool resizable = false;
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        private Point resizeStartMouse;
+        private Rectangle resizeStartBounds;
+        private Control resizeCursorOwner = null;
+        private Cursor resizeCursorSaved = null;
+
     }
 }
